The end-of-level win menu states every scoring rule more than once. Revealing the stars takes three near-identical blocks, each with its own gold and grey branch, sound flag and position. Saving the best move count is pasted into all three buttons. Tuning a threshold, moving a star or fixing the save rule means touching several copies and hoping they stay in step. The win screen should be reworked so that each rule lives in one place. What the player sees and hears, and what gets written to PlayerPrefs, should not change.

The win menu has two separate pieces of copied logic, and I want each of them written once.

The first is the star rating. `ShowWinMenu` sets `showingStar1`, `showingStar2` and `showingStar3` once `Time.time` passes `winTime` plus one, two and three multiples of `starPopTime`. It then has three blocks that each:
- decide gold or grey,
- play the matching clip the first time, guarded by `star1Sound`, `star2Sound` or `star3Sound`,
- draw the texture at a hard-coded x offset.

These blocks differ in only four things: the condition, the sound flag, the star number passed to `AudioFactory.playGoldStar` or `playGreyStar`, and whether the x position subtracts `Screen.width/10`, adds it, or leaves it out. Each block also repeats the same draw call twice, once for the yellow texture and once for the grey one, so there are six `GUI.DrawTexture` calls to keep consistent.

The second is the save rule. The "Next Level", "Restart Level" and "Main Menu" buttons each check `CharacterControl.movesMade <= lastBest || lastBest == 0`, log, and call `PlayerPrefs.SetInt` with the `loadedLevelName + "Moves"` key. The copies have already drifted in small ways. The Main Menu log reads "Moves " with a trailing space where the other two have none, and the indentation differs between them. That is exactly the kind of drift that later becomes a real difference in behaviour.

For the stars I split the work into two questions.

The first question is whether star `n` is earned. A small routine takes the star number and returns a bool:
- Star 1 is earned when `movesMade != 0`.
- Star 2 is earned when `movesMade` is at most the level target plus 3.
- Star 3 is earned when `movesMade` is at most the target itself.

The target is looked up only for stars 2 and 3. That keeps the old fact that star 1 never touches `manager.targetScores` or `GetLevelNumber`. Stars 2 and 3 still index the array through `GetLevelNumber()` only once they are showing, just as before.

The second question is how a star is shown. A drawing routine takes the star number and the gold flag. It plays the right clip once, then draws either `yellowStar` or `greyStar`.

The sound guards become a three-element bool array indexed by star number minus one. This keeps the play-once-per-star behaviour without naming six fields. Those fields were private to this class, so nothing else can depend on them.

I also considered keeping the `showingStarN` latches, but they add nothing. `winTime` is fixed after the first win frame and `Time.time` never decreases within a scene. So once `Time.time > winTime + starPopTime*star` is true, it stays true. The loop can simply test that condition each frame.

Drawing order stays star 1, then 2, then 3. The old code set all three flags before drawing anything, while the loop checks and draws each star in turn. Since the flags only fed the draws, the visible result is identical.

The x position is where I have to be careful with integer division. The old left star used `Screen.width/2 - Screen.width/10 - Screen.width/12/2`. The old right star used `Screen.width/2 + Screen.width/10 - Screen.width/12/2`, and the middle one dropped the tenth. I write the shift as `(star - 2) * (Screen.width/10)`, dividing first, so it is exactly minus, zero or plus the same truncated `Screen.width/10` as before. Multiplying first and then dividing a negative value would also truncate toward zero in C#, but dividing first makes the equivalence obvious.

Two widths show the positions:
- At width 1200, the stars start at x 600 − 120 − 50 = 430, 600 − 50 = 550 and 600 + 120 − 50 = 670, before and after the change.
- At width 1205, the halves and fractions truncate to 602, 120 and 50, so star 1 starts at 432 either way.

The existing comment about widths and centres moves into the drawing routine next to the one draw call. It remains accurate there.

For scoring, take a level target of 10:
- A run of 12 moves earns star 1 (12 is nonzero) and star 2 (12 ≤ 13), but not star 3 (12 > 10). The player gets gold, gold, grey, and the clips are `playGoldStar(1)`, `playGoldStar(2)`, `playGreyStar(3)`, one second apart.
- A run of 0 moves gets a grey first star with `playGreyStar(1)`, and gold second and third stars, because 0 is within both thresholds.

Both results are the same as today, because the conditions are the old expressions unchanged. The comment that explained star 2's allowance moves onto the earning routine, with its example kept.

For saving I pull the three copies into one routine. It holds the same condition and the same `PlayerPrefs.SetInt` call with the same key. The key must not change, since saved progress from earlier sessions is read back through `PlayerPrefs.GetInt(Application.loadedLevelName + "Moves", 0)` into `lastBest`.

Two examples of the save rule:
- With `lastBest` at 0 (no record), any move count is saved.
- With `lastBest` at 8, a run of 12 moves is not saved, while a run of 8 is.

Each button now calls this routine before loading its scene, in the same position the inline code held. The comment about the save rule moves onto the routine.

The one visible difference is the debug log line. It now always reads the level name, "Moves" and the count with no space, as two of the three buttons already did. Leaving the Main Menu log as the only copy with a space would defeat the point, and nothing reads that console text.

I keep `lastBest`, `winTime`, `starPopTime` and `currentStar` as they are. `currentStar` is unused here, but it is not something to remove as part of this work.

Everything other code relies on stays put:
- the public `inMenu`,
- `greyStar` and `yellowStar`,
- `ShowWinMenu`, `Restart` and `GetLevelNumber`.

Other code sets `menu.greyStar` on a freshly added component, and `CharacterControl` reads `InGameMenu.inMenu`. Both keep working unchanged. The new routines are private, so the component's public surface does not grow.

A test should pin down the earning rule at its boundaries against a known target. With target 10:
- 13 moves earns star 2 and 14 does not.
- 10 earns star 3 and 11 does not.
- 0 moves gives a grey first star.

It should check that each star's clip fires once across many `OnGUI` calls. It should also check the save rule: saving happens when `lastBest` is 0, on a tie with the stored best, and not when the run is worse. Finally, it should check that all three buttons write to the same key.

@@ -22,7 +22,10 @@
    /// </summary>
    int lastBest = -1;
    float starPopTime = 1, winTime;
-   bool showingStar1, star1Sound, showingStar2, star2Sound, showingStar3, star3Sound;
+   /// <summary>
+   /// One flag per star, set once that star's clip has played.
+   /// </summary>
+   bool[] starSound = new bool[3];
    int currentStar = 1;
    
    public Texture2D yellowStar, greyStar;
@@ -87,88 +90,13 @@
    GUILayout.Label("You finished in " + CharacterControl.movesMade + " moves.");
    GUILayout.EndArea();
    //show star
-   if(Time.time > winTime + starPopTime)
-   {
-   // Stars appear 1, 2 and 3 seconds after winTime, since starPopTime is 1.
-   showingStar1 = true;
-   }
-   if(Time.time > winTime + (starPopTime*2))
-   {
-   showingStar2 = true;
-   }
-   if(Time.time > winTime + (starPopTime*3))
-   {
-   showingStar3 = true;
-   }
-   if(showingStar1)
-   {
-   // The first star is gold for any nonzero move count. Each starNSound flag makes its clip play
-   // once, on the frame the star first shows.
-   if(CharacterControl.movesMade != 0)
-   {
-   if(!star1Sound)
-   {
-   star1Sound = true;
-   AudioFactory.playGoldStar(1);
-   }
-   // Stars are squares of width/12, centred at width/2 − width/10, width/2 and width/2 + width/10;
-   // at width 1200 the first is drawn from x 600 − 120 − 50 = 430.
-   GUI.DrawTexture(new Rect(Screen.width/2 - Screen.width/10 - Screen.width/12/2, Screen.height/4, Screen.width/12, Screen.width/12), yellowStar);
-   }
-   else
-   {
-   if(!star1Sound)
-   {
-   star1Sound = true;
-   AudioFactory.playGreyStar(1);
-   }
-   GUI.DrawTexture(new Rect(Screen.width/2 - Screen.width/10 - Screen.width/12/2, Screen.height/4, Screen.width/12, Screen.width/12), greyStar);
-   }
-   }
-   
-   if(showingStar2)
-   {
-   // The second star allows three moves over the level target. With a target of 10, 12 moves earns
-   // it, but not the third star, which needs 10 or fewer.
-   if(CharacterControl.movesMade <= manager.targetScores[GetLevelNumber()] + 3)
-   {
-   if(!star2Sound)
-   {
-   star2Sound = true;
-   AudioFactory.playGoldStar(2);
-   }
-   GUI.DrawTexture(new Rect(Screen.width/2 - Screen.width/12/2, Screen.height/4, Screen.width/12, Screen.width/12), yellowStar);
-   }
-   else
-   {
-   if(!star2Sound)
-   {
-   star2Sound = true;
-   AudioFactory.playGreyStar(2);
-   }
-   GUI.DrawTexture(new Rect(Screen.width/2 - Screen.width/12/2, Screen.height/4, Screen.width/12, Screen.width/12), greyStar);
-   }
-   }
-   
-   if(showingStar3)
-   {
-   if(CharacterControl.movesMade <=manager.targetScores[GetLevelNumber()])
-   {
-   if(!star3Sound)
-   {
-   star3Sound = true;
-   AudioFactory.playGoldStar(3);
-   }
-   GUI.DrawTexture(new Rect(Screen.width/2 + Screen.width/10 - Screen.width/12/2, Screen.height/4, Screen.width/12, Screen.width/12), yellowStar);
-   }
-   else
-   {
-   if(!star3Sound)
-   {
-   star3Sound = true;
-   AudioFactory.playGreyStar(3);
-   }
-   GUI.DrawTexture(new Rect(Screen.width/2 + Screen.width/10 - Screen.width/12/2, Screen.height/4, Screen.width/12, Screen.width/12), greyStar);
+   for(int star = 1; star <= 3; star++)
+   {
+   // Stars appear 1, 2 and 3 seconds after winTime, since starPopTime is 1. Once shown a star
+   // stays, because winTime is fixed and Time.time only grows.
+   if(Time.time > winTime + (starPopTime*star))
+   {
+   DrawStar(star, EarnedStar(star));
    }
    }
    
@@ -179,35 +107,63 @@
       {
          if(GUILayout.Button("Next Level", GUILayout.Height(Screen.height/15)))
          {
-         // Saves when the result is at least as good as the stored best, or when lastBest is 0,
-         // which covers a level with no record yet.
-         if(CharacterControl.movesMade <= lastBest || lastBest == 0)
-         {
-         Debug.Log(Application.loadedLevelName + "Moves" + CharacterControl.movesMade);
-         PlayerPrefs.SetInt(Application.loadedLevelName + "Moves", CharacterControl.movesMade);
-         }
+         SaveBest();
          Application.LoadLevel(Application.loadedLevel + 1);
          }
       }
       if(GUILayout.Button("Restart Level", GUILayout.Height(Screen.height/15)))
       {
-         if(CharacterControl.movesMade <= lastBest || lastBest == 0)
-         {
-            Debug.Log(Application.loadedLevelName + "Moves" + CharacterControl.movesMade);
-         PlayerPrefs.SetInt(Application.loadedLevelName + "Moves", CharacterControl.movesMade);
-         }
+         SaveBest();
          Restart();
       }
       if(GUILayout.Button("Main Menu", GUILayout.Height(Screen.height/15)))
       {
-         if(CharacterControl.movesMade <= lastBest || lastBest == 0)
-         {
-            Debug.Log(Application.loadedLevelName + "Moves " + CharacterControl.movesMade);
-         PlayerPrefs.SetInt(Application.loadedLevelName + "Moves", CharacterControl.movesMade);
-         }
+         SaveBest();
          Application.LoadLevel("MainMenu");
       }
    GUILayout.EndArea();
+   }
+
+   /// <summary>
+   /// The first star is gold for any nonzero move count. The second allows three moves over the
+   /// level target. With a target of 10, 12 moves earns it, but not the third star, which needs
+   /// 10 or fewer.
+   /// </summary>
+   bool EarnedStar(int star)
+   {
+   if(star == 1)
+   {
+   return CharacterControl.movesMade != 0;
+   }
+   int target = manager.targetScores[GetLevelNumber()];
+   if(star == 2)
+   {
+   return CharacterControl.movesMade <= target + 3;
+   }
+   return CharacterControl.movesMade <= target;
+   }
+
+   /// <summary>
+   /// Draws star 1, 2 or 3 in gold or grey. Its clip plays once, on the frame the star first shows.
+   /// </summary>
+   void DrawStar(int star, bool gold)
+   {
+   if(!starSound[star - 1])
+   {
+   starSound[star - 1] = true;
+   if(gold)
+   {
+   AudioFactory.playGoldStar(star);
+   }
+   else
+   {
+   AudioFactory.playGreyStar(star);
+   }
+   }
+   // Stars are squares of width/12, centred at width/2 − width/10, width/2 and width/2 + width/10;
+   // at width 1200 the first is drawn from x 600 − 120 − 50 = 430.
+   int offset = (star - 2) * (Screen.width/10);
+   GUI.DrawTexture(new Rect(Screen.width/2 + offset - Screen.width/12/2, Screen.height/4, Screen.width/12, Screen.width/12), gold ? yellowStar : greyStar);
    }
 
    public void ShowNormalMenu()
@@ -236,6 +192,19 @@
    GUILayout.EndArea();
    }
 
+   /// <summary>
+   /// Saves when the result is at least as good as the stored best, or when lastBest is 0,
+   /// which covers a level with no record yet.
+   /// </summary>
+   void SaveBest()
+   {
+      if(CharacterControl.movesMade <= lastBest || lastBest == 0)
+      {
+         Debug.Log(Application.loadedLevelName + "Moves" + CharacterControl.movesMade);
+         PlayerPrefs.SetInt(Application.loadedLevelName + "Moves", CharacterControl.movesMade);
+      }
+   }
+
    public void Restart()
    {
       Application.LoadLevel(Application.loadedLevelName);
